When stored installation offsets come back from JSON, the collection holds only the entries that were saved. Settings saved before an installation type existed, or saved with entries missing, leave those types with no offset at all. A JSON `null` also produces a collection that fails later. Loading should always give an offset for every installation type. Missing types should take the built-in default, and stored values should be kept.

Today `Deserialize` hands whatever `JsonSerializer.Deserialize<IList<InstallationOffsetEntity>>` returns straight to the private constructor. The try/catch only covers the case where deserialization throws, and then `CreateDefault()` is returned. A payload that parses but is incomplete passes through unchanged. So does the literal `null`, which the `!` merely silences. An incomplete payload yields a collection that lacks some installation types. A `null` payload yields a collection whose `_offsetList` is null, so the first access to `List` or `Add` throws. The repository that reads the `InstallationOffset` config parameter relies on this method. Whatever was saved there is exactly what the option entity exposes.

I want the result to be complete: one entry per installation type that the defaults cover, at least. The natural source of truth for "which types exist and what their fallback is" is already `CreateDefault()`. I reuse it instead of listing the types a second time. After a successful parse, I collect the stored `InstallationType` values into a set, probably the enum property that the serialization comment refers to. Then I append every default entry whose type is not in that set. Stored entries keep their values and their order. Missing ones follow in the default order. I prefer this to replacing the whole list with defaults whenever something is missing, because that would discard a user's deliberate settings. I also prefer it to filling gaps in the constructor, because `Create` and `Add` are used to build lists on purpose and should stay literal.

The parse moves into its own try block so that only deserialization failures go to the catch. A null result then returns `CreateDefault()` explicitly. Duplicated types in stored data are left as they are, since deduplicating would be a separate decision. An empty array `[]` becomes the five defaults. Previously it was an empty collection. I consider that acceptable, because every type then has a usable offset. `Serialize` and the stored format do not change, and a full list round-trips exactly as before. The header comment needs to describe the new completion behaviour.

For example, a stored list with 天吊 (天井高, -250), 床置 and 壁付 currently loads as three entries. With the change it loads as five. 天吊 keeps -250, and 天埋 (天井高, 0) and その他 (床高, 0) follow at the end. The input `null` currently produces a collection that throws on `List`; now it produces the five defaults. Malformed text still gives the defaults, as before.

Tests should pin down a partial list keeping stored values and gaining the missing types in default order. They should also cover `null` and `[]` giving five entries, and a full list round-tripping unchanged through `Serialize` and `Deserialize`.

@@ -1,7 +1,8 @@
 /*
  * Immutable list of installation offsets per installation type, stored as JSON. Add and List never
  * change or expose the inner list: Add builds a new collection and List returns a copy.
- * Deserialize falls back to the five built-in defaults when the JSON cannot be read.
+ * Deserialize falls back to the five built-in defaults when the JSON cannot be read or is null, and
+ * appends the default entry for every installation type the stored list lacks.
  */
 using System.Text.Json;
 
@@ -32,15 +33,28 @@
 
         public static InstallationOffsetCollection Deserialize(string serialized)
         {
+            IList<InstallationOffsetEntity>? stored;
             try
             {
-                return new InstallationOffsetCollection(JsonSerializer.Deserialize<IList<InstallationOffsetEntity>>(serialized)!);
+                stored = JsonSerializer.Deserialize<IList<InstallationOffsetEntity>>(serialized);
             }
             catch
             {
                 // Any exception, including malformed JSON, yields the defaults instead of failing.
                 return CreateDefault();
             }
+
+            // A JSON null also yields the defaults.
+            if (stored is null)
+            {
+                return CreateDefault();
+            }
+
+            // Settings saved before an installation type existed lack its entry; the default for each
+            // missing type is appended after the stored entries, which keep their values and order.
+            var storedTypes = stored.Select(o => o.InstallationType).ToHashSet();
+            var missing = CreateDefault()._offsetList.Where(o => !storedTypes.Contains(o.InstallationType));
+            return new InstallationOffsetCollection(stored.Concat(missing).ToList());
         }
 
         public static InstallationOffsetCollection CreateDefault()
